During a software scan evaluation, an exception while matching a single registry or file entry is not caught on the worker thread, so it takes the whole API process down and loses every result gathered so far. A bad entry should cost only itself: the remaining results are saved, and the caller of EvaluateThreaded then receives one exception covering all failed entries. If failures pile up, the run should give up early. The closing log line also claims success after a cancelled run. Incomplete runs should report how many entries were evaluated, failed and not reached. Complete runs keep today's message.

The matching work happens inside the lambda given to each Thread in EvaluateThreaded. It takes a chunk from the queue, calls swLibrary.FindBestImageId for every entry and puts the image id into regEvalDict or fileEvalDict. Nothing in that lambda catches anything. On .NET, an exception that leaves a thread's start method unhandled ends the process, and it never reaches the thread that is waiting in Join.

So the blast radius is badly out of proportion. One entry that FindBestImageId cannot digest, or one that reaches the "Unexpected cast" throw, stops the API for everybody, not just the evaluation of one detection. The dictionaries live only in memory until the joins are done, so everything the other threads have worked out goes with it. If the same detection is evaluated again after a restart, the same entry probably throws again.

Take 45 registry entries, which the class comment's chunk size of 20 splits into 20, 20 and 5, and let the seventh entry throw. Under the present lines that exception escapes the lambda and the process ends. UpdateSwScanEvalRegs is never reached, so zero of the 44 good results are stored, and the caller gets no exception it could handle.

With the change, the seventh entry's exception is caught around that entry alone and put into a shared failures queue. The thread goes on with the eighth entry, the other chunks are drained as usual, and regEvalDict ends up with 44 ids. Those are saved, the log says that 44 of 45 entries are evaluated, 1 failed and 0 are not reached, and EvaluateThreaded throws an AggregateException with one inner exception naming the entry's type and id.

The catch belongs around one entry and not around the whole thread body. A catch at thread level would keep the process alive, but it would drop the rest of that chunk and cost one worker per bad entry; with a single thread it would end the run at the first failure. Per entry, the loss is exactly the entry that fails. That is why I move the body of the foreach into its own method, EvaluateEntry, which keeps the try block readable and leaves the lambda with nothing but the draining loop.

I keep the InvalidCastException for a type that is neither SwEvalDataReg nor SwEvalDataFile, inside the try. It points at a programming mistake, but it deserves the same treatment as any other failure: recorded, wrapped with the entry's type and id, and delivered to the caller. Killing the process is no better a way to announce it.

Swallowing the failures and only writing a log line is the tempting shortcut. I decide against it because the caller would then see a normal return for a run with holes in it. Throwing after both updates gives both things: the good results are stored, and the call is visibly a failure. Whoever calls EvaluateThreaded probably has some handling for exceptions already, since the repository calls on that same thread can throw too, but that is worth checking before this goes out.

A catch per entry brings one new risk. If the library itself is broken, every entry fails, and a big scan would collect one exception per entry for no gain. So there is a limit, MaxFailureCount, set to 100. It is tested between chunks, next to cancellation. With one thread and every entry failing, the worker stops after five chunks of 20. With several threads the count can overshoot by at most about one chunk per thread, which is harmless, and it avoids any extra locking.

The limit has a price: a scan that really contains more than 100 bad entries may leave good ones unvisited. I accept that, because so many failures say more about the library than about the entries. The outcome is also not hidden, as the log states how many entries are not reached and the exception carries the failures that led there.

The closing message has a related flaw. A worker that sees a cancellation simply returns, the partial results are saved, and the log then says "SW scan was evaluated." exactly as for a complete run. With the same 45 entries, one thread and a cancellation during the first chunk, 20 results are saved and the log still reads like success. Afterwards it reports 20 of 45 evaluated, 0 failed and 25 not reached.

To count what is left without another shared counter, I reorder one check. Today a thread dequeues a chunk first and looks at the token second, so a cancelled worker throws away the chunk in its hands. If the token and the failure limit are tested before TryDequeue, every untouched chunk stays in the queue, and after the joins the queue holds precisely the entries not reached. A chunk that has been started is still finished, as now.

Deciding by those numbers and not by the token also settles a small race. If cancellation arrives when the last chunk is already taken, all the work gets done, the queue is empty, and the run is rightly logged as complete with the unchanged message. A cancelled run without failures still returns normally; turning that into an exception would be a different contract and nobody needs it here.

The two update calls stay where they are and receive the same kind of dictionaries. Failed entries are absent from them, just as entries left behind by a cancellation are absent today, so the repository meets no new shape of input. If an update itself throws, that exception goes straight to the caller as before, and the collected entry failures are not reported in that case. The summary comment at the top needs a sentence on failures, because its description of the flow otherwise stops at the write-back.

A test should pin down four things. One throwing entry among good ones leaves the good ids in the saved dictionary and yields an AggregateException with a single inner exception, raised after both updates. A run in which everything fails stops short of the full set once the limit is passed, given enough entries and few threads. A token cancelled beforehand saves empty dictionaries, throws nothing and counts all entries as not reached. A clean run throws nothing and logs the existing message.

@@ -3,9 +3,10 @@
  * best image id for each entry. EvaluateThreaded loads both datasets and splits them into chunks
  * of 20 on one shared concurrent queue. It then starts MaxThreadCount lowest-priority background
  * threads, which drain the queue and record results in two concurrent dictionaries keyed by entry
- * id. After every thread is joined, both dictionaries are written back. The library is built from
- * the database and cached locally for 60 minutes; ClearImageCache drops it so the next evaluation
- * reloads it.
+ * id. An entry that fails is recorded and left without a result. After every thread is joined,
+ * both dictionaries are written back, and then all recorded failures are thrown to the caller as
+ * one exception. The library is built from the database and cached locally for 60 minutes;
+ * ClearImageCache drops it so the next evaluation reloads it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
     private const string MaxThreadCountCacheName = "SwEvaluatorMaxThreadCount";
     private const string SwLibraryCacheName = "SwEvaluatorSwLibrary";
 
+    // So many failures point to a broken library rather than to single bad entries, so the
+    // threads take no further chunks once this number is reached.
+    private const int MaxFailureCount = 100;
+
     public SwEvaluatorService(ITenantLogService tenantLogService, IDetectionRepository detectionRepository, IPropertyRepository propertyRepository)
     {
         this.tenantLogService = tenantLogService;
@@ -92,6 +97,45 @@
             queue.Enqueue(list.ToList());
     }
 
+    /// <summary>
+    /// Evaluates one entry and records either its image id or its failure. Runs on the worker
+    /// threads, where an exception that escapes would end the whole process.
+    /// </summary>
+    private static void EvaluateEntry(
+        SwEvalSwLibrary swLibrary,
+        SwEvalDataBase data,
+        ConcurrentDictionary<int, int> regEvalDict,
+        ConcurrentDictionary<int, int> fileEvalDict,
+        ConcurrentQueue<Exception> failures)
+    {
+        try
+        {
+            int imgId = swLibrary.FindBestImageId(data);
+
+            if (data is SwEvalDataReg)
+            {
+                // TryAdd keeps the first result if the same id appears twice.
+                regEvalDict.TryAdd(data.Id, imgId);
+            }
+            else if (data is SwEvalDataFile)
+            {
+                fileEvalDict.TryAdd(data.Id, imgId);
+            }
+            else throw new InvalidCastException("Unexpected cast");
+        }
+        catch (Exception ex)
+        {
+            failures.Enqueue(new InvalidOperationException($"Evaluating {data.GetType().Name} with id {data.Id} failed", ex));
+        }
+    }
+
+    /// <summary>
+    /// Evaluates all scanned entries of a detection and saves the results. A cancelled run saves
+    /// what it has and returns normally.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more entries failed. The results of the other evaluated entries are already saved.
+    /// </exception>
     public void EvaluateThreaded(int detectId, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -115,37 +159,21 @@
         var threads = new List<Thread>();
         var regEvalDict = new ConcurrentDictionary<int, int>();
         var fileEvalDict = new ConcurrentDictionary<int, int>();
+        var failures = new ConcurrentQueue<Exception>();
         for (var i = 0; i < MaxThreadCount; i++)
         {
             var thread = new Thread(() =>
             {
-                while (true)
+                // Nothing is enqueued after the threads start, so an empty queue means all work is
+                // taken and the thread ends. Cancellation and the failure limit are checked only
+                // between chunks, so a chunk already started is finished. They are checked before
+                // a chunk is taken, so the chunks not reached stay in the queue.
+                while (!cancellationToken.IsCancellationRequested
+                    && failures.Count < MaxFailureCount
+                    && queue.TryDequeue(out IEnumerable<SwEvalDataBase>? datasetChunk))
                 {
-                    // Nothing is enqueued after the threads start, so an empty queue means all
-                    // work is taken and the thread ends.
-                    if (!queue.TryDequeue(out IEnumerable<SwEvalDataBase>? datasetChunk))
-                        break;
-                    // Cancellation is checked only between chunks, so a chunk already started is
-                    // finished. After the threads end, the results gathered so far are still saved
-                    // below.
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
                     foreach (SwEvalDataBase data in datasetChunk)
-                    {
-                        int imgId = swLibrary.FindBestImageId(data);
-
-                        if (data is SwEvalDataReg)
-                        {
-                            // TryAdd keeps the first result if the same id appears twice.
-                            regEvalDict.TryAdd(data.Id, imgId);
-                        }
-                        else if (data is SwEvalDataFile)
-                        {
-                            fileEvalDict.TryAdd(data.Id, imgId);
-                        }
-                        else throw new InvalidCastException("Unexpected cast");
-                    }
+                        EvaluateEntry(swLibrary, data, regEvalDict, fileEvalDict, failures);
                 }
             })
             { Priority = ThreadPriority, IsBackground = true };
@@ -158,11 +186,27 @@
         foreach (var thread in threads)
             thread.Join();
 
-        // Save (update) data
+        // Save (update) data. After a cancellation or failures these are the results gathered so
+        // far; entries without a result are absent from the dictionaries.
         detectionRepository.UpdateSwScanEvalRegs(detectId, regEvalDict.ToDictionary());
         // Runs only after every thread has joined, so both dictionaries are complete when copied.
         detectionRepository.UpdateSwScanEvalFiles(detectId, fileEvalDict.ToDictionary());
 
-        Log.Info("SW scan was evaluated. Took {elapsed} ms", stopwatch.ElapsedMilliseconds);
+        var failedCount = failures.Count;
+        // Chunks still queued now were left behind by a cancellation or by the failure limit.
+        var notReachedCount = queue.Sum(chunk => chunk.Count());
+        if (failedCount == 0 && notReachedCount == 0)
+        {
+            Log.Info("SW scan was evaluated. Took {elapsed} ms", stopwatch.ElapsedMilliseconds);
+            return;
+        }
+
+        var totalCount = datasetReg.Count + datasetFile.Count;
+        Log.Info("SW scan was partly evaluated: {evaluated} of {total} entries evaluated, {failed} failed, {notReached} not reached. Took {elapsed} ms",
+            totalCount - failedCount - notReachedCount, totalCount, failedCount, notReachedCount, stopwatch.ElapsedMilliseconds);
+
+        // Thrown last, so that failed entries do not cost the results of the others.
+        if (failedCount > 0)
+            throw new AggregateException($"SW scan evaluation of detection {detectId} failed for {failedCount} of {totalCount} entries", failures);
     }
 }
